The code that fills the company page and the personal pages of the 08 return is hard to change safely. The registered-office address is spelled out twice, the copying of self-check entries stands in full for both the 0301 and the 0302 sheet, and the rules for leaving a person out are buried in one long method between early returns. A correction made in one copy can easily miss the other. Give each of these rules a single, readable home. The completed forms, the person counts and the returned error counts must stay exactly as they are today.

The trouble here is shape, not a wrong figure. LetrehozCeges and LetrehozSzemelyes each do several separate jobs in one body, and some of those jobs are written out more than once. In a tax form that is a practical risk: field lists and exemption rules change, and whoever changes them has to find every copy. I want each rule to exist once, with the resulting forms unchanged.

The clearest repetition is in the two 03 sheets. Lap08A_03_01 and Lap08A_03_02 differ only in the header code, "0301" or "0302", and then run the same loop over vallalat.OnellenorzesAdatlapAdat with the same filter on Honap and Ny08. I move that loop into one method, OnellenorzesAdatokKitoltes, which both sheets call after their header. The loop keeps its precedence: SzamErtek is used when it is present, otherwise StringErtek, otherwise the entry is skipped.

It is tempting to drop the second copying altogether, since both sheets write the same entries into the same keys. I do not do that. ALapFejlec runs for 0302 before the second pass, and whether it touches any of those fields still has to be checked. Calling the shared method from both sheets keeps the sequence of header and copy as it is, and a comment at the second call says that the repetition is known.

The address has the same problem in another form. When VANLEVCIM is not true, the mailing block repeats all nine registered-office fields, and the office fields themselves are split, five above the contact data and four below the mailing block. The new SzekhelyCimKitoltes takes a prefix and writes the nine office fields under it. LetrehozCeges calls it with "szekhely_" always, and with "levelezesi_" only in the else branch.

I consider a general address method with one parameter per field, so that the L-prefixed mailing fields could use it as well. That means nine positional values of the same kind at every call, where swapping two of them still compiles. The L fields are read in only one place, so they gain little from it. A prefix is enough to remove the actual duplication, and the branch for a separate mailing address stays untouched.

Take a company with VANLEVCIM false, HELYSEG "Pécs" and EPULET "B". Today szekhely_varos and levelezesi_varos both become "Pécs", and szekhely_epulet and levelezesi_epulet both become "B". With the shared method the two calls produce the same four values. What moves is the moment when the building, staircase, floor and door of the office are written: they now come before the mailing block. The keys are distinct, so no later assignment replaces an earlier one.

The name of the individual entrepreneur is written first from TITULUS, VEZNEV and UTONEV, and then overwritten from the E-prefixed fields if NEVVALTDATUM lies in the period. I turn this into a decision followed by one set of three assignments, in EgyeniCegNevKitoltes. The reader then sees which name applies before seeing it written. This relies on Value being an ordinary property in which the last assignment wins, which is probably so, but worth a glance before merging.

For a period from 1 May to 31 May and a NEVVALTDATUM of 15 May, the present lines write VEZNEV and then replace it with EVEZNEV; the new lines write EVEZNEV straight away. With 1 June the condition is false in both versions and VEZNEV stays. Both boundary days count as inside, because the comparisons remain <= VegDatum and >= KezdoDatum. A missing date still becomes DateTime.MinValue, so it behaves as it does now, even in the odd case where KezdoDatum is itself that value.

The return type has a smaller repetition: self-check and the combined correction with self-check have separate branches that both write "O". I join the two conditions so that the letter stands once. A plain correction still gives "H", and a type matching none of the conditions still leaves bevallas_jelleg alone.

In LetrehozSzemelyes three long conditions each end in the same return of hibaLista.Count. I give each condition its own predicate, and KihagyhatoSzemely joins them with ||. The main method then asks one question and returns once. The order and the short-circuit are kept: the student-contract rule is evaluated first, then the rule about no contributions, then the one for zero-value other employment, and a match stops the evaluation as the early return does now.

The check for a null or empty record list has to stay in front of this question. All returns true for an empty sequence and its sum is 0, so the first predicate alone would call an empty list skippable, and a null list would throw. I therefore leave that check where it is and do not fold it into the new question. The predicates take the same IEnumerable and read it as often as the present conditions do; turning it into a list would be a separate decision.

An example for the third rule: every record has FOGJEL Egyeb5, no item uses Osszevon1, and the only item has KeziAdoAlap 0 with AdoAlap 5000. The manual value wins, the sum is 0, and the person is left out, before and after. Add a second item without a manual value and with AdoAlap 3000, and the sum is 3000, so this rule no longer applies in either version. The expressions are carried over whole, including the ?? that decides between the two bases.

The pension check sits inside the record loop as a nested loop over nyugdijkod8 to nyugdijkod13, with the flag built into its loop condition. I move the scan to VanNyugdijMellettKod, which returns true at the first of the three codes it finds. The record loop calls it only while VanNyugdijMellett is still false. The check still runs after each record is filled and before szamlalo is considered, so a code found after the first record still suppresses the later scans.

The signatures of LetrehozCeges and LetrehozSzemelyes do not change, and the calls in the rest of the class, which ignore their return values, keep working as they are. Tests should compare filled dictionaries: a company with and without a separate mailing address, a name change on the first and last day of the period and one day after it, and both 03 sheets with a numeric, a text and an empty entry. For persons, one case per skip rule plus a near miss for each pins down the most, together with the returned count.

@@ -5,7 +5,9 @@
  * three per page. The two 03 sheets copy the month's stored self-check entries. LetrehozSzemelyes
  * filters a person's payroll records, counts the person on the company sheet, fills a new form
  * appended to nyomtatvanyLista, and returns hibaLista.Count like LetrehozCeges. These methods
- * share the ceges dictionary, KezdoDatum/VegDatum and Honap.
+ * share the ceges dictionary, KezdoDatum/VegDatum and Honap. The self-check copying, the
+ * registered-office address, the entrepreneur's name, the rules for leaving a person out and the
+ * pension code check each have a method of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,22 @@
         void Lap08A_03_01(NyomtatvanyElemDictionary ceges)
         {
             ALapFejlec("0301", ceges);
+            OnellenorzesAdatokKitoltes(ceges);
+        }
+
+        void Lap08A_03_02(NyomtatvanyElemDictionary ceges)
+        {
+            ALapFejlec("0302", ceges);
+            // Takes the same entries as the 0301 sheet, so they are written again into the same
+            // dictionary keys.
+            OnellenorzesAdatokKitoltes(ceges);
+        }
+
+        /// <summary>
+        /// A hónaphoz tárolt önellenőrzési adatok beírása a céges elemek közé
+        /// </summary>
+        void OnellenorzesAdatokKitoltes(NyomtatvanyElemDictionary ceges)
+        {
             // Writes every Ny08 self-check entry for month Honap into the field named by its
             // Cimke. A numeric value takes precedence over the string, and entries with neither
             // value are skipped.
@@ -110,20 +128,6 @@
             }
         }
 
-        void Lap08A_03_02(NyomtatvanyElemDictionary ceges)
-        {
-            ALapFejlec("0302", ceges);
-            // Uses the same filter as the 0301 sheet, so the same entries are written again into
-            // the same dictionary keys.
-            foreach (OnellenorzesAdatlapAdat onAdat in vallalat.OnellenorzesAdatlapAdat.Where(o => o.Idoszak == Honap && o.Nyomtatvany == Allando.NyomtatvanyTipus.Ny08))
-            {
-                if (onAdat.SzamErtek != null)
-                    ceges[onAdat.Cimke].ValueD = onAdat.SzamErtek ?? 0;
-                else if (onAdat.StringErtek != null)
-                    ceges[onAdat.Cimke].Value = onAdat.StringErtek;
-            }
-        }
-
         /// <summary>
         /// Visszaad egy cég fejlécét kitöltött 08-as nyomtatványt.
         /// </summary>
@@ -137,9 +141,7 @@
             // O; any other type leaves bevallas_jelleg untouched.
             if (Tipus == BevallasTipus.helyesbites)
                 ceges["bevallas_jelleg"].Value = "H";
-            else if (Tipus == BevallasTipus.onellenorzes)
-                ceges["bevallas_jelleg"].Value = "O";
-            else if (Tipus == BevallasTipus.helyesbitesESOnellenorzes)
+            else if (Tipus == BevallasTipus.onellenorzes || Tipus == BevallasTipus.helyesbitesESOnellenorzes)
                 ceges["bevallas_jelleg"].Value = "O";
             
             // The barcode field is written only when HibasVonalkod has content, so an empty value
@@ -158,20 +160,7 @@
             JOGVISZONY jogvCsaladfo = Segedeszkoz.EgyeniCegFoJogviszony(vallalat);
             if (jogvCsaladfo != null)
             {
-                ceges["egyv_csaladi_titulus"].Value = jogvCsaladfo.SZEMELY.TITULUS;
-                ceges["egyv_csaladi_vnev"].Value = jogvCsaladfo.SZEMELY.VEZNEV;
-                ceges["egyv_csaladi_knev"].Value = jogvCsaladfo.SZEMELY.UTONEV;
-
-                // A name change dated within the period replaces the names just written with the
-                // E-prefixed new ones. A null date becomes DateTime.MinValue and passes only if
-                // KezdoDatum is itself MinValue.
-                if ((jogvCsaladfo.SZEMELY.NEVVALTDATUM ?? DateTime.MinValue) <= VegDatum
-                    && (jogvCsaladfo.SZEMELY.NEVVALTDATUM ?? DateTime.MinValue) >= KezdoDatum)
-                {
-                    ceges["egyv_csaladi_titulus"].Value = jogvCsaladfo.SZEMELY.ETITULUS;
-                    ceges["egyv_csaladi_vnev"].Value = jogvCsaladfo.SZEMELY.EVEZNEV;
-                    ceges["egyv_csaladi_knev"].Value = jogvCsaladfo.SZEMELY.EUTONEV;
-                }
+                EgyeniCegNevKitoltes(ceges, jogvCsaladfo.SZEMELY);
                 ceges["adoazonosito_jel"].Value = Segedeszkoz.EgyeniCegAdoazonosito(vallalat);
                 // The family-farming registration number is written only for the Ostermelo3
                 // enterprise type.
@@ -189,11 +178,7 @@
             ceges["kezdo_datum"].Value = datumforma(KezdoDatum);
             ceges["veg_datum"].Value = datumforma(VegDatum);
 
-            ceges["szekhely_iranyitoszam"].Value = vallalat.IRSZAM;
-            ceges["szekhely_varos"].Value = vallalat.HELYSEG;
-            ceges["szekhely_kozter_nev"].Value = vallalat.UTCA;
-            ceges["szekhely_kozter_jelleg"].Value = vallalat.KOZTER;
-            ceges["szekhely_hazszam"].Value = vallalat.HAZSZAM;
+            SzekhelyCimKitoltes(ceges, "szekhely_");
             ceges["ugyintezo_telefonszama"].Value = vallalat.TELEFON;
             ceges["ugyintezo_neve"].Value = vallalat.UGYINT;
             // With a separate mailing address, the L-prefixed fields are used; otherwise the
@@ -212,20 +197,8 @@
             }
             else
             {
-                ceges["levelezesi_iranyitoszam"].Value = vallalat.IRSZAM;
-                ceges["levelezesi_varos"].Value = vallalat.HELYSEG;
-                ceges["levelezesi_kozter_jelleg"].Value = vallalat.KOZTER;
-                ceges["levelezesi_kozter_nev"].Value = vallalat.UTCA;
-                ceges["levelezesi_hazszam"].Value = vallalat.HAZSZAM;
-                ceges["levelezesi_epulet"].Value = vallalat.EPULET;
-                ceges["levelezesi_lepcsohaz"].Value = vallalat.LEPCSO;
-                ceges["levelezesi_emelet"].Value = vallalat.EMELET;
-                ceges["levelezesi_ajto"].Value = vallalat.AJTO;
-            }
-            ceges["szekhely_epulet"].Value = vallalat.EPULET;
-            ceges["szekhely_lepcsohaz"].Value = vallalat.LEPCSO;
-            ceges["szekhely_emelet"].Value = vallalat.EMELET;
-            ceges["szekhely_ajto"].Value = vallalat.AJTO;
+                SzekhelyCimKitoltes(ceges, "levelezesi_");
+            }
 
             // tbj56a is written only when TBJ56ASzerint returns true.
             if (Szamfejtes.TBJ56ASzerint())
@@ -233,6 +206,38 @@
 
             // The result is the number of accumulated errors, so 0 means none were recorded.
             return hibaLista.Count;
+        }
+
+        /// <summary>
+        /// Egyéni cég tulajdonosának neve, időszakon belüli névváltozásnál az új név
+        /// </summary>
+        void EgyeniCegNevKitoltes(NyomtatvanyElemDictionary ceges, SZEMELY szemely)
+        {
+            // A name change dated within the period selects the E-prefixed new names. A null date
+            // becomes DateTime.MinValue and passes only if KezdoDatum is itself MinValue.
+            DateTime nevvaltas = szemely.NEVVALTDATUM ?? DateTime.MinValue;
+            bool ujNev = nevvaltas <= VegDatum && nevvaltas >= KezdoDatum;
+
+            ceges["egyv_csaladi_titulus"].Value = ujNev ? szemely.ETITULUS : szemely.TITULUS;
+            ceges["egyv_csaladi_vnev"].Value = ujNev ? szemely.EVEZNEV : szemely.VEZNEV;
+            ceges["egyv_csaladi_knev"].Value = ujNev ? szemely.EUTONEV : szemely.UTONEV;
+        }
+
+        /// <summary>
+        /// A székhely címének beírása a megadott előtagú mezőkbe
+        /// </summary>
+        /// <param name="elotag">A mezőnevek eleje, aláhúzással a végén</param>
+        void SzekhelyCimKitoltes(NyomtatvanyElemDictionary ceges, string elotag)
+        {
+            ceges[elotag + "iranyitoszam"].Value = vallalat.IRSZAM;
+            ceges[elotag + "varos"].Value = vallalat.HELYSEG;
+            ceges[elotag + "kozter_nev"].Value = vallalat.UTCA;
+            ceges[elotag + "kozter_jelleg"].Value = vallalat.KOZTER;
+            ceges[elotag + "hazszam"].Value = vallalat.HAZSZAM;
+            ceges[elotag + "epulet"].Value = vallalat.EPULET;
+            ceges[elotag + "lepcsohaz"].Value = vallalat.LEPCSO;
+            ceges[elotag + "emelet"].Value = vallalat.EMELET;
+            ceges[elotag + "ajto"].Value = vallalat.AJTO;
         }
 
         /// <summary>
@@ -248,34 +253,9 @@
             if (szamfejtesLista == null || szamfejtesLista.Count() == 0)
                 return hibaLista.Count;
 
-            //Ha mind hallgatói mk-s, akkor bele se tesszük a 08-ba.
-            if (szamfejtesLista.All(sz => sz.HallgatoiMunkaszerzodes) &&
-                szamfejtesLista.Sum(sz => sz.OsszevontAdoAlap - sz.HallgatoiMunkSzerzAdomentesOsszegSZJA) == 0)
-            {
-                // Example: a student contract with a tax base of 100000 and an exempt amount of
-                // 100000 sums to 0, so the person is skipped, not counted and gets no sub-form.
+            // A skipped person is not counted and gets no sub-form.
+            if (KihagyhatoSzemely(szamfejtesLista))
                 return hibaLista.Count;
-            }
-
-            //Ha mind olyan, hogy a KIÓ=Ezt..és az ADOALAP=0 és 0-ás a közteher, és ehhez nincs AlkMin, 
-            //akkor nem kell a 08-ba belevenni
-            if (szamfejtesLista.All(sz => sz.NincsSzochoEsEgyeniJarulek == true
-                && sz.SZJAElolegLevonasModja == Allando.SZJAFizetesModja.NemN && (sz.AlkMinAzonosito == null || sz.AlkMinAzonosito == "")))
-            {
-                // A null AlkMinAzonosito and an empty one both count as missing.
-                return hibaLista.Count;
-            }
-
-            //Ha minden foglalkoztatási jellege egyéb , és a bevalló jövedelem mező értéke 0 ÉS 
-            //az Alkalmi munkavégzés nincs beállítva rajta, akkor nem kell a 08-ba belevenni
-            if (!szamfejtesLista.Any(s => s.FOGJEL != Allando.FoglalkoztatasJellege.Egyeb5) &&
-                szamfejtesLista.SelectMany(s => s.SZEJUT).Sum(szej => szej.KeziAdoAlap ?? szej.AdoAlap) == 0 &&
-                !szamfejtesLista.SelectMany(s => s.SZEJUT).Any(szej => szej.SzamitasiMod == Allando.EgyebjutSzamitasiMod.Osszevon1))
-            {
-                // KeziAdoAlap overrides AdoAlap for each item when set; items with a manual 0 and
-                // a computed 5000 add 0. The sum runs over the items of all records together.
-                return hibaLista.Count;
-            }
 
             // Counts only persons who passed every filter above; the increment happens before
             // their sub-form exists.
@@ -301,16 +281,9 @@
             {
                 LetrehozSzemelyesSzamfejtes(s, szNytElemek08M, ceges, szamlalo, ny08sz, szemely, ref blokksz);
 
-                // After each record, the pension codes in nyugdijkod8 to nyugdijkod13 are checked.
-                // Once one matching code is found, the loop condition skips further checks for all
-                // later records.
-                for (int i = 8; i <= 13 && !VanNyugdijMellett; i++)
-                {
-                    if (szNytElemek08M["nyugdijkod" + i].Value == Allando.NyugdijKod08.Rehabilitacios2011_3 ||
-                        szNytElemek08M["nyugdijkod" + i].Value == Allando.NyugdijKod08.NokKedvezmenyes7 ||
-                        szNytElemek08M["nyugdijkod" + i].Value == Allando.NyugdijKod08.KorhatertBetoltott8)
-                        VanNyugdijMellett = true;
-                }
+                // The pension codes are checked after each record until one matching code is found.
+                if (!VanNyugdijMellett)
+                    VanNyugdijMellett = VanNyugdijMellettKod(szNytElemek08M);
                 if (s.FOGJEL != Allando.FoglalkoztatasJellege.EgyszerusitettFoglalkoztats6)
                     szamlalo++;
             }
@@ -324,5 +297,67 @@
 
             return hibaLista.Count;
         }
+
+        /// <summary>
+        /// Igaz, ha a személyt a számfejtései alapján nem kell a 08-ba belevenni
+        /// </summary>
+        /// <param name="szamfejtesLista">A személy számfejtései, nem lehet üres</param>
+        static bool KihagyhatoSzemely(IEnumerable<SZAMFEJT> szamfejtesLista)
+        {
+            return CsakAdomentesHallgatoi(szamfejtesLista)
+                || CsakKozteherNelkuli(szamfejtesLista)
+                || CsakNullasEgyeb(szamfejtesLista);
+        }
+
+        /// <summary>
+        /// Ha mind hallgatói mk-s, akkor bele se tesszük a 08-ba.
+        /// </summary>
+        static bool CsakAdomentesHallgatoi(IEnumerable<SZAMFEJT> szamfejtesLista)
+        {
+            // Example: a student contract with a tax base of 100000 and an exempt amount of
+            // 100000 sums to 0, so the person is skipped.
+            return szamfejtesLista.All(sz => sz.HallgatoiMunkaszerzodes) &&
+                szamfejtesLista.Sum(sz => sz.OsszevontAdoAlap - sz.HallgatoiMunkSzerzAdomentesOsszegSZJA) == 0;
+        }
+
+        /// <summary>
+        /// Ha mind olyan, hogy a KIÓ=Ezt..és az ADOALAP=0 és 0-ás a közteher, és ehhez nincs AlkMin,
+        /// akkor nem kell a 08-ba belevenni
+        /// </summary>
+        static bool CsakKozteherNelkuli(IEnumerable<SZAMFEJT> szamfejtesLista)
+        {
+            // A null AlkMinAzonosito and an empty one both count as missing.
+            return szamfejtesLista.All(sz => sz.NincsSzochoEsEgyeniJarulek == true
+                && sz.SZJAElolegLevonasModja == Allando.SZJAFizetesModja.NemN
+                && (sz.AlkMinAzonosito == null || sz.AlkMinAzonosito == ""));
+        }
+
+        /// <summary>
+        /// Ha minden foglalkoztatási jellege egyéb, és a bevalló jövedelem mező értéke 0 ÉS
+        /// az Alkalmi munkavégzés nincs beállítva rajta, akkor nem kell a 08-ba belevenni
+        /// </summary>
+        static bool CsakNullasEgyeb(IEnumerable<SZAMFEJT> szamfejtesLista)
+        {
+            // KeziAdoAlap overrides AdoAlap for each item when set; items with a manual 0 and
+            // a computed 5000 add 0. The sum runs over the items of all records together.
+            return !szamfejtesLista.Any(s => s.FOGJEL != Allando.FoglalkoztatasJellege.Egyeb5) &&
+                szamfejtesLista.SelectMany(s => s.SZEJUT).Sum(szej => szej.KeziAdoAlap ?? szej.AdoAlap) == 0 &&
+                !szamfejtesLista.SelectMany(s => s.SZEJUT).Any(szej => szej.SzamitasiMod == Allando.EgyebjutSzamitasiMod.Osszevon1);
+        }
+
+        /// <summary>
+        /// Igaz, ha a nyugdijkod8 - nyugdijkod13 mezők valamelyikében nyugdíj melletti kód áll
+        /// </summary>
+        static bool VanNyugdijMellettKod(NyomtatvanyElemDictionary szNytElemek08M)
+        {
+            for (int i = 8; i <= 13; i++)
+            {
+                if (szNytElemek08M["nyugdijkod" + i].Value == Allando.NyugdijKod08.Rehabilitacios2011_3 ||
+                    szNytElemek08M["nyugdijkod" + i].Value == Allando.NyugdijKod08.NokKedvezmenyes7 ||
+                    szNytElemek08M["nyugdijkod" + i].Value == Allando.NyugdijKod08.KorhatertBetoltott8)
+                    return true;
+            }
+            return false;
+        }
     }
 }
